Several of the run's prefabs are handed over as templates before they are finished. The enemy death effect, the Bhpower_1 orb, the coin, the arrow and sword wave shots, the dragon, the enemy shots, two of the monsters and the older scenery all receive scripts, a body or settings only afterwards. Whatever is done to an object when it becomes a template therefore misses those parts, while other prefabs are complete by then. Every one of these prefabs should be complete when it is registered or held, with the same names, components and values as today.

The run's prefabs reach the rest of the program by two routes. Prefab registers an object under a name, and Hold passes it to Engine.MakeTemplate and then stores it in Held. Either way, that call is the moment when an object under construction becomes something to copy from. The code does not treat that moment consistently. The ItemShan effect gets its PaoWuXian first and goes to Engine.MakeTemplate afterwards, and the power object gets its bhpowerSc, bulefire and firepower before Hold. Many of their neighbours do it the other way round.

The cause is a convenient nesting. Prefab and Hold both return the object, so it is tempting to write Add around them, as the arrow, the sword wave, the coin and the dragon do. The inner call runs first, so the script lands on something that is already a template. The longer forms share the flaw: EN_ci is registered on the line that creates it, and its CI_SC, shan and Boom follow.

The dragon shows it exactly. In the present code Thing builds the object, Hold runs Engine.MakeTemplate on it and writes it to Held["Dragon"], and only then does Add attach DragonSc. At the moment of MakeTemplate there is no DragonSc on the object. With the order I want, Thing builds it, Add attaches DragonSc, and Hold comes last, so MakeTemplate meets an object with its script in place. The size stays 1.5 by 1 and the key stays "Dragon", which matters because the builder in host/Run.cs looks it up by that key to fill the Dragon fields of the skill code.

Lighting is the fullest case. Today it is registered unrotated, without Light_Sc and without an AudioSource; the 180 degree turn, the shan and boom references and aud all come after. Once Prefab is moved to the end, the registered object is already turned, carries both components and has its three fields set. The values do not change, only the point at which the object counts as finished.

How much this hurts depends on what template creation does. Engine.MakeTemplate probably puts an object and its components to rest so that a template does not behave like a live thing in the scene, and Prefab probably does the same inside; both still have to be checked. If that work goes over the components present at the time, anything attached later escapes it. If it only marks the object, the present order happens to be harmless. I do not want the prefabs to rest on that distinction when the finished-first order is correct under either reading.

The alternative is to make the engine cope, by having late components adopt the template state of their object. That would spread a rule about templates into component creation, and it would still leave late field values and a late rotation to luck if registration ever took a snapshot. Reordering the construction keeps the matter where it arises and follows the pattern that power and ItemShan already set, so I prefer it.

The monsters need slightly more care. They are built and registered in one loop, and after it mons[0] receives its Ci and mons[4] its Rigidbody. Special-casing indexes 0 and 4 inside the loop would work but would clutter it. I would rather let the loop only build, then apply the two extras, then register all of them in a short second loop. The names still run from "mons0" upwards in the same order, and the array still holds the same objects for the code that follows.

I also want the mistake to be harder to repeat. Once the dragon, qianj and qianj_m are finished before they are held, the result of Hold is of no use to this construction code, and it is precisely that result which invites attaching things late. Hold is private to the class, so it can return nothing, with a comment stating that the object must be complete. Prefab I leave alone: its return value is still handy for effects such as ActBreak that are already complete when passed in, and it probably has users elsewhere.

One risk deserves a look. Scripts such as DragonSc, QianSc and Light_Sc will now be attached while their object is still an ordinary one. bhpowerSc and the monsters' scripts are already attached that way, so the engine supports it, but I should check that none of the moved scripts does something on attachment that assumes a running game. References between prefabs are safe, since effects like dartBreak and fireBoom exist before the shots that point at them, and ci exists before mons[0] takes it.

A test that merely looks up the finished prefabs sees the same components before and after, so it pins down that nothing is lost but not the order itself. For the order, the useful check compares a late case with an early one: the state MakeTemplate leaves on bhpowerSc in Held["power"] should also be found on DragonSc in Held["Dragon"] and on QianSc_M in Held["qianj_m"]. For registered prefabs, the Rigidbody of mons4 and the AudioSource of Lighting are good candidates, along with the Ci reference on mons0 and the rotation of Lighting.

@@ -26,22 +26,26 @@
 		GameObject dartBreak = Prefab("DartBreak", Effect("DartBreak", 0.5f));
 		GameObject fireBoom = Prefab("FireBoom", Effect("FireBoom", 0.5f));
 		GameObject lightBoom = Prefab("LightBoom", Effect("LightBoom", 0.5f));
-		GameObject dead = Prefab("EnmyDead", Effect("EnmyDead", 1));
+		GameObject dead = Effect("EnmyDead", 1);
 		Add<ParticleSystem>(dead);
+		Prefab("EnmyDead", dead);
 		GameObject shan = Effect("ItemShan", 0.5f);
 		Add<PaoWuXian>(shan);
 		Engine.MakeTemplate(shan);
 		Hold("SpeedUp", Sheet("SpeedUp"));
 
 		// Power orbs and coins.
-		GameObject orb = Prefab("Bhpower_1", Thing("Bhpower_1", 0.3f, 0.3f));
+		GameObject orb = Thing("Bhpower_1", 0.3f, 0.3f);
 		Add<bhpower_1>(orb);
+		Prefab("Bhpower_1", orb);
 		GameObject power = Thing("power", 0.3f, 0.3f);
 		bhpowerSc ps = Add<bhpowerSc>(power);
 		ps.bulefire = dead;
 		ps.firepower = Obj("firepower", power);
 		Hold("power", power);
-		Add<goldSc>(Prefab("gold", Thing("gold", 0.25f, 0.25f)));
+		GameObject gold = Thing("gold", 0.25f, 0.25f);
+		Add<goldSc>(gold);
+		Prefab("gold", gold);
 
 		// Items an elite drops (CreatItem): DartitemSc.what 1 darts, 2 HP, 3 flight, 4 MP, 5 magnet.
 		for (int i = 0; i < items.Length; i++)
@@ -55,30 +59,41 @@
 		}
 
 		// The heroes' shots: flying forward, gone off the view.
-		Add<jianSc>(Prefab("jian", Thing("jian", 0.4f, 0.15f)));
-		Add<jianqiSc>(Prefab("jianqi", Thing("jianqi", 0.5f, 0.8f)));
+		GameObject jian = Thing("jian", 0.4f, 0.15f);
+		Add<jianSc>(jian);
+		Prefab("jian", jian);
+		GameObject jianqi = Thing("jianqi", 0.5f, 0.8f);
+		Add<jianqiSc>(jianqi);
+		Prefab("jianqi", jianqi);
 		foreach (string name in new[] { "Sjian", "MgFire", "MgFireEx" }) Prefab(name, Shot(name, dartBreak));
-		Add<DragonSc>(Hold("Dragon", Thing("Dragon", 1.5f, 1f)));
+		GameObject dragon = Thing("Dragon", 1.5f, 1f);
+		Add<DragonSc>(dragon);
+		Hold("Dragon", dragon);
 
 		// The enemies' shots.
-		GameObject ci = Prefab("EN_ci", Thing("EN_ci", 0.3f, 0.3f));
+		GameObject ci = Thing("EN_ci", 0.3f, 0.3f);
 		CI_SC c = Add<CI_SC>(ci);
 		c.shan = dartBreak;
 		c.Boom = actBreak;
+		Prefab("EN_ci", ci);
 		foreach (string name in new[] { "EN_she", "EN_shi" })
 		{
-			jds_ci j = Add<jds_ci>(Prefab(name, Thing(name, 0.3f, 0.3f)));
+			GameObject shot = Thing(name, 0.3f, 0.3f);
+			jds_ci j = Add<jds_ci>(shot);
 			j.shan = dartBreak;
 			j.Boom = actBreak;
-		}
-		GameObject bossfire = Prefab("bossfire", Thing("bossfire", 0.4f, 0.3f));
+			Prefab(name, shot);
+		}
+		GameObject bossfire = Thing("bossfire", 0.4f, 0.3f);
 		Add<BossFire_Sc>(bossfire).shan = fireBoom;
-		GameObject lighting = Prefab("Lighting", Thing("Lighting", 0.5f, 0.3f));
+		Prefab("bossfire", bossfire);
+		GameObject lighting = Thing("Lighting", 0.5f, 0.3f);
 		lighting.transform.localRotation = Quaternion.Euler(0, 0, 180);
 		Light_Sc l = Add<Light_Sc>(lighting);
 		l.shan = actBreak;
 		l.boom = lightBoom;
 		l.aud = Add<AudioSource>(lighting);
+		Prefab("Lighting", lighting);
 
 		// Monsters: animated, seen by the camera, a trigger box that meets the hero's body and its Acttek.
 		GameObject[] mons = new GameObject[monsters.Length];
@@ -89,10 +104,11 @@
 			Add<Renderer>(mons[i]);
 			Box(mons[i], 0.6f, 0.8f, true);
 			mons[i].AddComponent(monsters[i]);
-			Prefab("mons" + i, mons[i]);
 		}
 		mons[0].GetComponent<YZ_SC>().Ci = ci;
 		Add<Rigidbody>(mons[4]);
+		// Registered only now, with what single monsters have of their own.
+		for (int i = 0; i < mons.Length; i++) Prefab("mons" + i, mons[i]);
 
 		// Survival bosses: they fly before the camera and shoot bossfire and Lighting.
 		for (int i = 0; i < bosses.Length; i++)
@@ -136,20 +152,23 @@
 		}
 
 		// The older builders' scenery: QianSc drifts and goes behind the camera, QianSc_M goes off the view.
-		GameObject qianj = Hold("qianj", Obj("qianj"));
+		GameObject qianj = Obj("qianj");
 		Add<tk2dSprite>(qianj);
 		Add<QianSc>(qianj);
-		GameObject qianjM = Hold("qianj_m", Obj("qianj_m"));
+		Hold("qianj", qianj);
+		GameObject qianjM = Obj("qianj_m");
 		Add<tk2dSprite>(qianjM);
 		Add<Renderer>(qianjM);
 		Add<QianSc_M>(qianjM);
-	}
-
-	static GameObject Hold(string name, GameObject go)
+		Hold("qianj_m", qianjM);
+	}
+
+	// Makes a finished object a template and keeps it in Held. As with Prefab, it comes last:
+	// every component and setting is on the object before.
+	static void Hold(string name, GameObject go)
 	{
 		Engine.MakeTemplate(go);
 		Held[name] = go;
-		return go;
 	}
 
 	// A placeholder sprite the camera sees, with a box (a trigger unless told).
